Entries in the RedirectWhiteList attribute of SecurityConfig are used as regular expressions, but the attribute splits its text on comma, semicolon and space. A pattern containing one of those, such as a {2,4} quantifier, is cut into useless pieces. Administrators need a way to list redirect patterns one by one: a RedirectPatterns child element with add entries, each with a Pattern attribute taken verbatim. It should also be fillable from code. These patterns apply in addition to the attribute's entries, which keep working as today. An empty or malformed Pattern in configuration should fail when the section loads.

RedirectWhiteList is a string array backed by one configuration attribute, and StringArrayTypeConverter turns the attribute text into entries. The comment on the property spells out the rule: comma, semicolon and space all separate entries, so a;b c gives three. That is convenient for plain names, but it leaves no way to write an entry that contains one of those characters.

The limitation matters because of how the list is consumed. MvcController wraps each entry as "^(?:" + x + ").*" and passes it to Regex.IsMatch, so the entries are regular expressions rather than literal prefixes. A comma is ordinary regex syntax inside a bounded quantifier, and a space or semicolon can legitimately appear in a character class. The format of the list and the language of its entries therefore collide.

A concrete value shows it. Suppose the attribute holds app:[0-9]{2,4}/ because a client application is identified by two to four digits. Under the present lines the comma splits it, and RedirectWhiteList returns two entries, app:[0-9]{2 and 4}/. The .NET regex engine treats an unfinished brace as literal text, so neither piece fails to parse; they simply mean something else. The target app:123/home matches neither, and the redirect check quietly says no.

With the new element, the same text goes into the Pattern attribute of one add entry under RedirectPatterns. With the RedirectWhiteList attribute absent, the getter then returns a single entry, app:[0-9]{2,4}/, exactly as written. The controller builds ^(?:app:[0-9]{2,4}/).* from it, and app:123/home matches. A target such as app:1/home still does not, because one digit is below the lower bound.

I consider changing the separator rule or adding an escape character and decide against both. Existing configuration files may rely on any of the three separators, and a backslash escape would be especially unfortunate here, since backslashes already carry meaning in the patterns themselves. The converter also serves SecureCookies, so altering it would reach a second setting that has no such problem. A separate child element leaves the attribute's reading rule alone and only adds a place to write what it cannot hold.

I also prefer a configuration collection to a second attribute with a rarer separator. Whatever character I picked, some pattern could eventually need it. XML already delimits attributes properly, and ConfigurationElementCollection brings the add, remove and clear vocabulary that people know from other sections. One entry per element also leaves room for a comment beside each pattern, which is helpful for expressions that are not obvious at a glance.

The values need to arrive through RedirectWhiteList itself rather than through a property that each consumer has to remember. The controller reads SecurityMvcWebConfigurationSection.Current.RedirectWhiteList, so merging in the getter makes the new entries effective without touching that code. The attribute's entries come first and the element's patterns follow. Because the controller asks whether any entry matches, the order does not affect its answer, but a fixed order keeps the array predictable for anyone who prints or compares it.

When the collection is empty the getter returns the attribute's array directly, the same object it returns now. That covers every section already in use, and also a section constructed in code, where the configuration base class creates an empty child collection on first access rather than handing back null. If both forms are present, a pattern repeated across them appears twice, which is harmless for a matching test. I see no reason to hide such repetition.

The setter keeps its meaning: it writes the attribute value and leaves the child element alone. There is therefore a small asymmetry, in that reading the property back after setting it also includes any RedirectPatterns entries. Splitting an assigned array between the two forms would be guesswork, so I state the behaviour in the comment instead. Code that builds a section itself can fill the collection through its Add method, which is useful because the test helper already assigns a hand-built section to Current.

Bad entries deserve an early answer. An empty Pattern would be wrapped into an expression that matches every target, which is surely never what someone means by an empty attribute. A malformed one, say app:(, would otherwise only surface as an ArgumentException when a redirect is being evaluated. Checking both in PostDeserialize of the element means the mistake is reported as a ConfigurationErrorsException that quotes the malformed pattern and keeps the parser's own exception as the inner one.

There is a consequence to note. Current is filled by a static field initializer, so an exception thrown during loading reaches the first user of the type wrapped in a TypeInitializationException. DependencyConfigBase checks Current for null, and that check still covers only the undeclared section; a bad pattern never gets as far as producing null. I mention this beside Current so that the two failures are not confused. Patterns passed to Add in code do not go through deserialization and are not checked there, and I say so on the method.

I apply this check only to the new entries. Extending it to the attribute could make a deployment that starts today refuse to start, for instance one with a broken entry that no redirect has ever reached. That would be a behaviour change nobody asks for in a feature meant to be additive. SecureCookies likewise gets no child element: cookie names cannot contain a comma, semicolon or space, so the splitting rule costs it nothing. Its comment currently compares it with RedirectWhiteList as a whole, and that comparison has to be narrowed to the attribute.

SecurityWebConfigurationSection derives from this section, so it inherits the new element as well. It probably does not declare anything called RedirectPatterns, though that is worth checking before release. Making Pattern the collection key means remove entries name the pattern to drop. That fits nested configuration files, where a child may want to withdraw one inherited pattern without restating all the others.

Tests should load a section from a temporary configuration file and pin down a few things. An add entry with app:[0-9]{2,4}/ must come back as one unbroken string. An attribute of a;b together with that entry must give a, b and the pattern, in that order, and the attribute alone must give just a and b. An empty Pattern and app:( must each raise a configuration error, with the malformed one naming its pattern. A section built in code with one call to Add should show that pattern through RedirectWhiteList, and one with no additions should return exactly the array it was given.

@@ -1,12 +1,17 @@
 /*
- * Reads the SecurityConfig section from application configuration and exposes its attributes as
- * typed properties. The section is loaded once into the static Current field when the type is
+ * Reads the SecurityConfig section from application configuration and exposes its attributes and
+ * its RedirectPatterns child element as typed properties. Redirect patterns that contain a list
+ * separator belong in that child element, where every entry is taken verbatim.
+ * The section is loaded once into the static Current field when the type is
  * first used, and other framework code reads flags such as EnableBusinessLimitsFilter from it.
  * List-valued attributes are parsed by StringArrayTypeConverter, and SessionCookieName falls back
  * to the ASP.NET session-state settings.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Configuration;
 using Microsoft.Owin.Security.Cookies;
 using RentaRel.Framework.Mvc.Converters;
@@ -16,24 +21,47 @@
     {
         /// <summary>
         /// GetSection returns null when the section is not declared, so Current is null then;
-        /// DependencyConfigBase turns that case into a ConfigurationErrorsException.
+        /// DependencyConfigBase turns that case into a ConfigurationErrorsException. An empty or
+        /// malformed RedirectPatterns entry is different: loading the section throws, so the first
+        /// use of this type fails.
         /// </summary>
         public static SecurityMvcWebConfigurationSection Current = (SecurityMvcWebConfigurationSection)ConfigurationManager.GetSection("SecurityConfig");
         public const string SectionName = "SecurityConfig";
         private string m_sessionCookieName;
 
         /// <summary>
-        /// Entries may be separated by comma, semicolon or space, so a;b c gives three entries; a
-        /// missing attribute yields an empty array.
+        /// Entries of the attribute may be separated by comma, semicolon or space, so a;b c gives
+        /// three entries; a missing attribute yields no entries. The patterns of the
+        /// RedirectPatterns child element follow the attribute's entries in the returned array.
+        /// Setting the property replaces the attribute's entries only.
         /// </summary>
         [TypeConverter(typeof(StringArrayTypeConverter))]
         [ConfigurationProperty("RedirectWhiteList", DefaultValue = new string[] { })]
         public string[] RedirectWhiteList {
             get {
-                return (string[])this["RedirectWhiteList"];
+                var attributeEntries = (string[])this["RedirectWhiteList"];
+                if (RedirectPatterns.Count == 0) {
+                    return attributeEntries;
+                }
+                return attributeEntries.Concat(RedirectPatterns.GetPatterns()).ToArray();
             }
             set {
                 this["RedirectWhiteList"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional child element for redirect patterns that cannot be written in the
+        /// RedirectWhiteList attribute because they contain a comma, semicolon or space. Read the
+        /// combined list from RedirectWhiteList.
+        /// </summary>
+        [ConfigurationProperty("RedirectPatterns")]
+        public RedirectPatternCollection RedirectPatterns {
+            get {
+                return (RedirectPatternCollection)this["RedirectPatterns"];
+            }
+            set {
+                this["RedirectPatterns"] = value;
             }
         }
 
@@ -94,8 +122,9 @@
         }
 
         /// <summary>
-        /// Parsed the same way as RedirectWhiteList, giving an empty array when the attribute is
-        /// absent.
+        /// Parsed the same way as the RedirectWhiteList attribute, giving an empty array when the
+        /// attribute is absent. There is no child element for it, since cookie names cannot
+        /// contain any of the separators.
         /// </summary>
         [TypeConverter(typeof(StringArrayTypeConverter))]
         [ConfigurationProperty("SecureCookies", DefaultValue = new string[] { })]
@@ -189,4 +218,64 @@
                 ?? "ASP.NET_SessionId";
         }
     }
+
+    /// <summary>
+    /// The RedirectPatterns element of SecurityConfig. It holds add entries, and accepts remove and
+    /// clear entries for patterns inherited from a parent configuration file.
+    /// </summary>
+    [ConfigurationCollection(typeof(RedirectPatternElement))]
+    public class RedirectPatternCollection : ConfigurationElementCollection
+    {
+        /// <summary>
+        /// For sections that are built in code; the pattern is not checked here, only patterns read
+        /// from configuration are.
+        /// </summary>
+        public void Add(string a_pattern) {
+            BaseAdd(new RedirectPatternElement { Pattern = a_pattern });
+        }
+
+        public string[] GetPatterns() {
+            return this.Cast<RedirectPatternElement>().Select(x => x.Pattern).ToArray();
+        }
+
+        protected override ConfigurationElement CreateNewElement() {
+            return new RedirectPatternElement();
+        }
+
+        protected override object GetElementKey(ConfigurationElement a_element) {
+            return ((RedirectPatternElement)a_element).Pattern;
+        }
+    }
+
+    /// <summary>
+    /// One redirect pattern, a regular expression that is never split into several entries.
+    /// </summary>
+    public class RedirectPatternElement : ConfigurationElement
+    {
+        [ConfigurationProperty("Pattern", IsRequired = true, IsKey = true)]
+        public string Pattern {
+            get {
+                return (string)this["Pattern"];
+            }
+            set {
+                this["Pattern"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports an unusable pattern while the section is loading instead of during a redirect.
+        /// </summary>
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+            if (string.IsNullOrWhiteSpace(Pattern)) {
+                throw new ConfigurationErrorsException("A RedirectPatterns entry in SecurityConfig has an empty Pattern.");
+            }
+            try {
+                new Regex(Pattern);
+            }
+            catch (ArgumentException ex) {
+                throw new ConfigurationErrorsException("The RedirectPatterns entry '" + Pattern + "' in SecurityConfig is not a valid regular expression.", ex);
+            }
+        }
+    }
 }
